The boss's phase and movement code in MechoidControl is longer than the behaviour it describes. Changing phase walks through cases that do nothing, the side-to-side sweep spells out the same out-and-back move twice, the check on the master ship is nested deeper than it needs to be, and the blaster check counts losses only to compare totals. Please simplify this so each rule reads directly and the sweep timings are stated once. The fight must play exactly as it does now: same distances, durations, order, phase changes and damage. MoveIntoView stays as it is for its caller.

The phase and movement logic is a small state machine, and its real rules are few: store a phase, react to a movement state, sweep sideways, and decide when the blasters and then the master ship are finished. In several places the code around those rules is larger than the rules themselves. That matters in a boss script, because whoever tunes the fight has to read through the inert parts to be sure that they really are inert.

The clearest case is SetNewPhaseState. It switches over Blasters, Alienoid, Destroyed and a default, and every branch only breaks. The existing comment even says that the switch takes no action and that only the assignment matters. Once a comment has to explain that a dozen lines do nothing, those lines are better gone. I keep the method itself, since a single named place for changing the phase is still useful, and I leave it with the assignment and a short remark saying why that is enough.

SetNewMoveState is different, because its cases do real work: the one that ends in the 0.35 second call to TransformToAlienoid is an example. Only its default branch is empty. A C# switch statement with no default simply falls out when nothing matches, so an unhandled value does nothing either way. I remove that branch and leave the real cases alone; replacing the switch with a table of actions would add machinery for no gain.

The sweep is genuine duplication. After a random pause of between 0.25 and 1 second, four appended tweens move the transform by 250 over 4 seconds, by -250 over 3, by -250 over 4 and by 250 over 3. That is one shape performed twice with the sign flipped: out in 4 seconds, back in 3. Today the distance appears four times and each duration twice, so a tuning change that misses one line leaves the out and back moves of the two sweeps mismatched.

I therefore give that shape a private helper, AppendSweep, which takes only the outward offset and derives the return from it by negation. Passing both an offset and a duration would be the more obvious extraction, but it would still need four calls, and nothing would tie the way back to the way out. With the offset alone, each half cancels itself by construction. A yoyo loop is not a substitute, because the outward and return times differ.

Tracing the values shows the motion is unchanged. The first call gets 250, so it appends a move of 250 over 4 seconds and then -250 over 3. The second gets -250, so it appends -250 over 4 and then 250 over 3. Those are the same four tweens in the same order as today, 14 seconds of movement after the pause, and negating these floats is exact. The interval is still appended first and the loop count of -1 still follows, so the cycle has the same length.

The Alienoid case in CheckDestroyedState has one if wrapped around another, with nothing else in the outer block and no else on either. That is a single condition written in two pieces, and I join them with &&. The order has to stay null check first, then IsDestroyed, then HasTerminated, because the field is null until the coroutine has spawned the master, and short-circuiting is what keeps the properties from being read before then.

As an example, take a master that is destroyed but has not yet terminated. Under the present lines the outer test passes, the inner one fails, and nothing happens that frame. Under the joined condition the third operand is false and the body is skipped just the same. When both flags are true, the armour takes one point, the phase becomes Destroyed and the movement becomes Stationary, in that order. I keep those three statements in sequence, since TakeDamage may well trigger the boss's own death handling and I do not want to alter what has happened by then.

AllBlastersDestroyed counts the entries that compare equal to null and then compares the count with GetLength(0). The question is really whether any blaster is still alive, so returning false at the first one that is not null, and true after the loop, says it directly. I considered a LINQ All call, but it would need another import and would allocate an enumerator and probably run every frame, whereas the plain loop is just as short.

With three blasters of which two are gone, the present code reaches a count of 2, compares it with 3 and answers false; the new loop meets the surviving one and answers false. With all three gone, it is 3 against 3 today, and the new loop runs to the end and gives true. An empty array is the case worth protecting: today 0 equals 0 gives true, and a loop with no iterations also arrives at true. I say so in a comment, because that result is easy to overlook.

The comparison must remain Unity's own object check through the BlasterControl type, because a destroyed blaster stays in the cached array and only compares equal to null. Pattern matching with is null would bypass that and treat dead blasters as alive. The summary on the _blasters field also says that the method counts losses, which stops being true, so I reword it to say how a loss is recognised. The sweep comment moves as well, with the timing described beside the helper that now owns it.

Nothing public changes, and GameplayManager still calls MoveIntoView with no arguments. A play mode test should pin the blaster check for none, some and all destroyed as well as for an empty array, and should confirm that the master ship ends the fight only when both flags are set. For the sweep, the useful check is that the boss is back at its starting X after one full cycle, having reached 250 on each side.

@@ -47,7 +47,7 @@
     private Sequence _moveSequence;
     /// <summary>
     /// Cached once in Awake; a blaster destroyed later stays in the array and compares equal to
-    /// null under Unity's object check, which is how AllBlastersDestroyed counts losses.
+    /// null under Unity's object check, which is how AllBlastersDestroyed recognises a loss.
     /// </summary>
     private BlasterControl[] _blasters;
     private AlienoidMaster _alienoidMaster;
@@ -141,19 +141,7 @@
     // ------------------------------------------
     private void SetNewPhaseState(PhaseState newState)
     {
-        switch (newState)
-        {
-            case PhaseState.Blasters:
-                break;
-            case PhaseState.Alienoid:
-                break;
-            case PhaseState.Destroyed:
-                break;
-            default:
-                break;
-        }
-
-        // The switch above takes no action for any value; only this assignment changes the phase.
+        // No phase has entry work of its own, so storing the value is the whole change.
         _currentPhase = newState;
     }
 
@@ -181,8 +169,6 @@
                 // The coroutine begins 0.35 seconds after the loop is killed.
                 StartCoroutine(TransformToAlienoid(0.35f));
                 break;
-            default:
-                break;
         }
     }
 
@@ -217,15 +203,23 @@
         // The delay is drawn once when the sequence is built, so every loop repeats the same
         // pause, e.g. 0.6 s then 14 s of movement for a 14.6 s cycle.
         _moveSequence.AppendInterval(Random.Range(0.25f, 1f)); // Random delay
-        // Right 250 over 4 s, back 250 over 3 s, left 250 over 4 s, back over 3 s: the offsets sum
-        // to zero, so each loop ends where it began; blendable moves add to other tweens on the
-        // same transform instead of overriding them.
-        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(250f, 0f), 4f));
-        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(-250f, 0f), 3f));
-        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(-250f, 0f), 4f));
-        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(250f, 0f), 3f));
+        // Right and back, then left and back: each sweep returns to its own start, so every loop
+        // ends where it began.
+        AppendSweep(250f);
+        AppendSweep(-250f);
         // -1 repeats the sequence until MoveStop kills it.
         _moveSequence.SetLoops(-1);
+    }
+
+    // ------------------------------------------
+    // AppendSweep
+    // ------------------------------------------
+    private void AppendSweep(float offsetX)
+    {
+        // Out by offsetX over 4 s and back over 3 s; blendable moves add to other tweens on the
+        // same transform instead of overriding them.
+        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(offsetX, 0f), 4f));
+        _moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(-offsetX, 0f), 3f));
     }
 
     // ------------------------------------------
@@ -273,18 +267,14 @@
                 break;
 
             case PhaseState.Alienoid:
-                // Null until the coroutine has spawned the master, so this branch waits through
-                // the transformation delay.
-                if (_alienoidMaster != null)
+                // The master is null until the coroutine has spawned it, so this branch waits
+                // through the transformation delay and then for both flags together. Destroyed has
+                // no case in this switch, so the checks end here.
+                if (_alienoidMaster != null && _alienoidMaster.IsDestroyed && _alienoidMaster.HasTerminated)
                 {
-                    if (_alienoidMaster.IsDestroyed && _alienoidMaster.HasTerminated)
-                    {
-                        // Needs both flags together; Destroyed has no case in this switch, so the
-                        // checks end here.
-                        _armour.TakeDamage(1);
-                        SetNewPhaseState(PhaseState.Destroyed);
-                        SetNewMoveState(MoveState.Stationary);
-                    }
+                    _armour.TakeDamage(1);
+                    SetNewPhaseState(PhaseState.Destroyed);
+                    SetNewMoveState(MoveState.Stationary);
                 }
                 break;
         }
@@ -295,16 +285,15 @@
     // ------------------------------------------
     private bool AllBlastersDestroyed()
     {
-        int destroyedCount = 0;
         foreach (BlasterControl blaster in _blasters)
         {
-            // Destroyed blasters read as null, e.g. 2 of 3 gone gives 2 != 3 and false; an empty
-            // array gives 0 == 0 and true straight away.
-            if (blaster == null)
-                destroyedCount++;
-        }
-
-        return destroyedCount == _blasters.GetLength(0);
+            // Destroyed blasters read as null, so a single one that does not settles the answer.
+            if (blaster != null)
+                return false;
+        }
+
+        // An empty array has no survivors either, so it gives true straight away.
+        return true;
     }
 
     private void RemoveShield()
